When someone edits a special parameter, nothing in the Value column says how long the entry may be, so the limit has to be known in advance. Hovering over a value should show the whole value, the maximum number of characters and how many are in use. An empty value should still show its limit. Rows that have no parameter should stay without this information.

The value box is set up with its column, its right alignment and its editor handler, but no tooltip provider is attached to it. There is already a class, ToolTipProvider, whose text is exactly the character limit of a parameter, yet the value box does not use it. So the wording exists while the person typing a value never sees it. The cause is a missing connection, not missing data: par.MaxLength is already read at the right spot.

The smallest step would be to attach the existing class as it stands. I want a little more than that, for two reasons. A bare limit of 20 still leaves the user counting characters by hand, so the number in use belongs next to it. Also, the tree control probably falls back to showing clipped cell text in a tooltip when no other tooltip text is supplied. A provider that always returns a limit would then hide a long value that can be read on hover today. Putting the full value on its own first line avoids that, whatever the column width.

For the current text I pass the value box into the provider and ask it for the node's value through GetValue. That way the tooltip counts the same data the cell is bound to, and the provider needs no second idea of where a value lives. Convert.ToString turns a null value into an empty string, so the length is safe to take. I only join MaxLength into the text, as the present code does, and make no comparison with it. Refusing entries that are too long would be a separate behaviour and does not belong in a hint.

Take a parameter with MaxLength 20 and the value PUMP1. Today the provider would produce "Maximal number of chars = 20;", but the value box never asks for it. With the change, hovering over the value gives PUMP1 on the first line and "Maximal number of chars = 20, used = 5;" on the second. If the value is empty, the first line is left out and the text is "Maximal number of chars = 20, used = 0;", so there is no stray blank line at the top. An item whose parameter is null still skips the block entirely and gets no text from it.

The summary above GetToolTip quotes the old result, so its example has to follow the new text. Nothing public changes, and the code that loads parameters or reads the headline is unaffected. A test should pin down the filled and the empty value, a null value counting as zero, and an item without a parameter. It should also change a value and ask for the tooltip again, because the text is built on each request and has to reflect the new length.

@@ -194,6 +194,10 @@
             mNodeTextBoxValue.Column = 1;
             mNodeTextBoxValue.TextAlign = HorizontalAlignment.Right;
 
+            // Hovering a value shows the full value, the length limit and the number of chars in
+            // use, produced by ToolTipProvider.
+            mNodeTextBoxValue.ToolTipProvider = new ToolTipProvider(mNodeTextBoxValue);
+
             mNodeTextBoxValue.EditorShowing += ShowEditor;
         }
 
@@ -586,11 +590,23 @@
         // ----
         private class ToolTipProvider : IToolTipProvider
         {
+            /// <summary>
+            /// The node box that shows the value; it is asked for the current value of a node.
+            /// </summary>
+            private NodeTextBox mValueBox;
+
+            public ToolTipProvider(NodeTextBox ValueBox)
+            {
+                mValueBox = ValueBox;
+            }
+
             #region IToolTipProvider Members
 
             /// <summary>
-            /// Example: a parameter with MaxLength 20 gives "Maximal number of chars = 20;". The
-            /// root, other node types, and items without a parameter get an empty string.
+            /// Example: a parameter with MaxLength 20 and the value "PUMP1" gives the value on the
+            /// first line and "Maximal number of chars = 20, used = 5;" on the second. An empty
+            /// value gives only the line with the limit. The root, other node types, and items
+            /// without a parameter get an empty string.
             /// </summary>
             public string GetToolTip(TreeNodeAdv node)
             {
@@ -606,8 +622,16 @@
                     FreeParameter par = item.Parameter;
                     if (par != null)
                     {
-                        Info= "Maximal number of chars";
+                        string Text = Convert.ToString(mValueBox.GetValue(node));
+
+                        // The value comes first, so that a text wider than the column can be read.
+                        if (Text.Length > 0)
+                        {
+                            Info = Text + Environment.NewLine;
+                        }
+                        Info = Info + "Maximal number of chars";
                         Info = Info + " = " + par.MaxLength;
+                        Info = Info + ", used = " + Text.Length;
                         Info = Info + ";";
                     }
                 }
